The grouping of child field definitions by condition code drifts from the children themselves. Merging children leaves replaced definitions in their old groups and new ones in none until someone asks for a regroup. Adding a child to the grouping directly lists it twice if repeated, leaves it under its old code too if that changed, and ignores children without a code. Anyone reading the groups can act on stale definitions.

Groups should be right after every merge or add, without losing directly added children. An absent code value counts as unspecified; entries with no definition stay ungrouped, without failing.

FieldDefChildInfo offers two views of the same children: ChildFieldDefs by key and CondCodeChildren by condition code. Nothing ties the second to the first. The constructors get it right only because they call UpdateChildren and then SetChildCondCodeList, and the comment in the merge branch tells every other caller to remember the same second step.

The consequence is easiest to see with a replacement. Suppose the key "14.001" holds a definition with code "M", and UpdateChildren receives a new definition under that key with code "O". Under the present lines ChildFieldDefs holds the new definition, but CondCodeChildren still has the old one under "M" and no "O" group at all. The method returns true, so the caller has every reason to think the object is up to date.

This matters because the groups are what decides things elsewhere. The traditional record code checks CondCodeChildren for null or a zero count, and the record tester picks the groups keyed "M" and "M^". A definition that has been replaced but still sits under "M" is a mandatory field that no longer exists in the child dictionary.

AddToOrUpdateChildCondCodeList has its own version of the problem. Its name promises an update, yet it only appends. Calling it twice with one child of code "M" gives a list of two identical references. If the child's code changes from "M" to "O" between the calls, it ends up in both groups. It also returns early when Ele_CondCode is null, which makes the CondNotSpecified choice just below unreachable, while SetChildCondCodeList does file such children under "NA".

The obvious fix for the merge is to end UpdateChildren with SetChildCondCodeList. That alone is not enough. The rebuild reads only ChildFieldDefs, and a child added through AddToOrUpdateChildCondCodeList never enters that dictionary. Today such a child survives a merge, so a bare rebuild would silently lose it.

I therefore note those children before merging: anything in a group that is not among the values of ChildFieldDefs. The timing is important. Before the merge, a definition about to be replaced is still in the dictionary, so it is not counted as directly added and falls out in the rebuild. After the merge the two kinds would look the same. Once the rebuild is done, the noted children go back in through the ordinary add.

The alternative is to patch the groups entry by entry during the merge. I decide against it because one definition can sit under two keys, and the rebuild lists it once per key. Removing a replaced definition by hand would then need to know whether another key still holds it. Rebuilding gives the same grouping and order that SetChildCondCodeList gives, with directly added children after the keyed ones in their groups.

For the add, I compute the child's current group, take the child out of every other group, and append it only if it is not already in the right one. Adding the same "M" child twice now leaves one entry in its original position. A child whose code moves from "M" to "O" leaves "M" and appears under "O". If "M" becomes empty, its key goes too, since the rebuild never creates an empty group and a count of zero means something to a caller.

Being idempotent also protects existing call sequences. A caller that merges children and then adds each one to the grouping gets one entry per child with a code today, because the merge does no grouping. With grouping inside the merge, an add that still appended blindly would double every entry. The two changes have to come together.

I compare children by reference rather than through Equals. I would have to check whether FieldDef defines its own equality, and if it does, two distinct definitions with equal content could be mistaken for one another. Reference identity says exactly what I mean here: this object is already listed.

Making the merge regroup brings a new risk, because it now looks inside definitions it used only to store. A null definition in the given dictionary would make the present grouping loop throw, and an Ele_CondCode whose Value is null would be rejected as a dictionary key. ElementMrt filters null definitions out of ChildFieldDefs, so such entries are probably possible. I skip null definitions when grouping and treat a null Value as "NA". As a result, constructing with such entries or rebuilding no longer throws either, and the null entry itself stays in ChildFieldDefs.

With grouping inside UpdateChildren, the constructors need only that one call. For null or empty input, the first-use path creates the empty child dictionary and then the empty groups, so a new object still has both. Later empty calls still return false and leave the groups alone. A non-empty dictionary given to the constructor is still kept as the caller's own instance, which means direct changes to it bypass the grouping; SetChildCondCodeList remains public for that case and still drops directly added children.

The cost is a scan of the keyed children for each grouped child on a merge. Field definitions for a record are probably few enough for that not to matter, and I prefer it to a stored list of directly added children. The class is marked Serializable, so an additional field would alter what gets serialized for a fact that can be worked out from the two collections.

A test should pin down the replacement from "M" to "O", including the disappearance of the empty "M" group, and a merge of a new key appearing in its group at once. It should also add a child directly, merge something unrelated, and find the child still listed once. Further cases are a repeated add, an add after a code change, a child with no code landing under "NA", a null definition passing through a merge, and one definition under two keys still being listed twice after a rebuild.

@@ -19,7 +19,7 @@
 		#region Constants and Enums
 
 		// Used in Dictionary<string, List<FieldDef>> CondCodeChildren
-		// as the key for children whose CondCode is left unspecified.
+		// as the key for children whose CondCode, or its value, is left unspecified.
         const string CondNotSpecified = "NA";
 
 		#endregion Constants and Enums
@@ -35,16 +35,13 @@
 
 		public FieldDefChildInfo (Dictionary<string, FieldDef> children)
 		{
-			// Children are set before grouping, so ChildFieldDefs is never null when
-			// SetChildCondCodeList reads it.
+			// Sets the children and groups them by condition code.
 			UpdateChildren (children);
-			SetChildCondCodeList ();
 		}
 
 		public FieldDefChildInfo ()
 		{
 			UpdateChildren (null);
-			SetChildCondCodeList ();
 		}
 
 		#endregion Constructors
@@ -68,7 +65,9 @@
         #region Methods
         
 		/// <summary>
-		/// If the child fielddef has a CondCode, add it to preexisting list of FieldDef.
+		/// Lists the child fielddef under its current CondCode, or with the unspecified
+		/// ones if it has none. A child that is already listed is not listed again, and
+		/// is moved if its CondCode has changed since.
 		/// </summary>
 		/// <param name="childFldDef">Child fld def.</param>
 		public void AddToOrUpdateChildCondCodeList(FieldDef childFldDef)
@@ -78,25 +77,19 @@
 			{
 				this.CondCodeChildren = new Dictionary<string, List<FieldDef>>();
 			}
-			// Children without a condition code are skipped here, so the CondNotSpecified branch
-			// below never runs; SetChildCondCodeList is the one that groups them.
-			if (childFldDef == null || childFldDef.Ele_CondCode == null)
+			if (childFldDef == null)
 			{
 				return;
 			}
-			string condCode = childFldDef.Ele_CondCode == null 
-				? CondNotSpecified : childFldDef.Ele_CondCode.Value;
-			
-			// Appends without checking whether the child is already listed, so adding the same
-			// child twice lists it twice. Nothing is added to ChildFieldDefs.
-			if (this.CondCodeChildren.ContainsKey (condCode))
-			{
-				this.CondCodeChildren [condCode].Add (childFldDef);
-			}
-			else 
-			{
-				this.CondCodeChildren[condCode] = 
-					new List<FieldDef> () { childFldDef };
+			string condCode = GetCondCodeKey (childFldDef);
+			RemoveFromOtherGroups (condCode, childFldDef);
+
+			// A child already in the right group keeps its place there. Nothing is added to
+			// ChildFieldDefs.
+			if (!this.CondCodeChildren.ContainsKey (condCode)
+				|| !ContainsChild (this.CondCodeChildren [condCode], childFldDef))
+			{
+				AddToGroup (condCode, childFldDef);
 			}
 		}
 
@@ -126,55 +119,105 @@
 			
 			foreach (KeyValuePair<string, FieldDef> kv in this.ChildFieldDefs)
 			{
-				FieldDef cur = kv.Value;
-
-				string curCond = cur.Ele_CondCode == null 
-					? CondNotSpecified : cur.Ele_CondCode.Value;
-
-				if (this.CondCodeChildren.ContainsKey(curCond))
+				// An entry without a definition has no place in any group. A definition held
+				// under two keys is listed once for each.
+				if (kv.Value != null)
 				{
-					this.CondCodeChildren[curCond].Add(cur);
+					AddToGroup (GetCondCodeKey (kv.Value), kv.Value);
 				}
-				else
-				{
-					this.CondCodeChildren[curCond] = 
-						new List<FieldDef> { cur };
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets or merges the given children into the child FieldDefs. If no
-		/// children are given, makes sure the child FieldDefs are not null.
+			}
+		}
+
+		/// <summary>
+		/// Sets or merges the given children into the child FieldDefs and regroups
+		/// them by CondCode. Children that were only added to the CondCode lists
+		/// stay listed. If no children are given, makes sure the child FieldDefs
+		/// are not null.
 		/// </summary>
 		/// <returns><c>true</c>, if children were updated, <c>false</c> otherwise.</returns>
 		/// <param name="children">Children.</param>
 		public bool UpdateChildren(Dictionary<string, FieldDef> children = null)
 		{
-			// Null or empty input changes nothing beyond making sure the dictionary exists, and
-			// returns false.
+			// Null or empty input changes nothing beyond setting up empty collections on first
+			// use, and returns false.
 			if (children == null || children.Count == 0)
 			{
 				if (this.ChildFieldDefs == null)
 				{
 					this.ChildFieldDefs = new Dictionary<string, FieldDef>();
+					SetChildCondCodeList ();
 				}
 				return false;
 			}
-            else if (this.ChildFieldDefs == null)
+
+			// Must be read before the merge: afterwards a replaced child is missing from
+			// ChildFieldDefs too and would look the same.
+			List<FieldDef> listedOnly = GetChildrenListedOnly ();
+
+            if (this.ChildFieldDefs == null)
 			{
 				// Keeps the caller's dictionary itself, so later changes on either side show up in
-				// the other.
+				// the other. Direct changes to it are not grouped until SetChildCondCodeList runs.
 				this.ChildFieldDefs = children;
 			}
             else
             {
                 // Merge: on a shared key the given child replaces the existing one.
-                // CondCodeChildren is not rebuilt, so call SetChildCondCodeList afterwards.
                 children.ToList().ForEach(kv =>
                     this.ChildFieldDefs[kv.Key] = kv.Value);
             }
+
+			SetChildCondCodeList ();
+			listedOnly.ForEach (AddToOrUpdateChildCondCodeList);
 			return true;
+		}
+
+		// The key in CondCodeChildren that the child belongs under.
+		private static string GetCondCodeKey(FieldDef child)
+		{
+			return child.Ele_CondCode == null || child.Ele_CondCode.Value == null
+				? CondNotSpecified : child.Ele_CondCode.Value;
+		}
+
+		// Looks for this very object, not for one with equal content.
+		private static bool ContainsChild(IEnumerable<FieldDef> fldDefs, FieldDef child)
+		{
+			return fldDefs.Any(fd => object.ReferenceEquals(fd, child));
+		}
+
+		// Appends without checking whether the child is already listed.
+		private void AddToGroup(string condCode, FieldDef child)
+		{
+			if (!this.CondCodeChildren.ContainsKey(condCode))
+			{
+				this.CondCodeChildren[condCode] = new List<FieldDef>();
+			}
+			this.CondCodeChildren[condCode].Add(child);
+		}
+
+		// Takes the child out of every group but the given one, dropping groups this empties.
+		private void RemoveFromOtherGroups(string condCode, FieldDef child)
+		{
+			foreach (string other in this.CondCodeChildren.Keys.Where(k => k != condCode).ToList())
+			{
+				List<FieldDef> listed = this.CondCodeChildren[other];
+				if (listed.RemoveAll(fd => object.ReferenceEquals(fd, child)) > 0
+					&& listed.Count == 0)
+				{
+					this.CondCodeChildren.Remove(other);
+				}
+			}
+		}
+
+		// Children that are in a CondCode list but not in ChildFieldDefs.
+		private List<FieldDef> GetChildrenListedOnly()
+		{
+			if (this.ChildFieldDefs == null || this.CondCodeChildren == null)
+			{
+				return new List<FieldDef>();
+			}
+			return this.CondCodeChildren.Values.SelectMany(listed => listed)
+				.Where(fd => !ContainsChild(this.ChildFieldDefs.Values, fd)).ToList();
 		}
 
 		#endregion Methods
